The description of the chart's view state spells out the same list of seven overlay names four times, once for each overlay combo box. Anyone who adds, renames or reorders an overlay has to change all four lists identically. A missed one raises no error: that slot is simply described with the wrong name or as NONE. The overlay names should be kept in one place that all four slots share, so they cannot drift apart. The text produced must stay exactly as it is today for every selection, including when nothing is selected.

The view state description turns the selected index of each overlay combo box into a key name and writes that name into a tag. Four combo boxes are involved: firstOverlayCB, firstOverlayCB2, secondOverlayCB and secondOverlayCB2. Each has its own switch with seven numbered cases and a default, and the four switches agree case for case. The only thing that differs between them is the control whose SelectedIndex is read.

The comment above the first switch admits the problem. It says the cases must follow the order of the items in the combo box, because only the index is read, and that the same seven-name table repeats for the other three controls. So there is one rule to respect and four places to respect it. Nothing in the code ties those places together, and the comment stands at only one of them.

The failure this invites is a quiet one. Suppose an eighth overlay goes into the combo boxes and three of the switches gain a case 7 while the fourth is forgotten. Choosing the new overlay in the forgotten slot falls to the default, and the tag says NONE. No exception is raised and the string is still well formed, so the overlay just disappears from the description. A reordering is worse, because a missed switch then writes a valid but wrong name.

It matters because the string outlives the call. The holder assigns the result of CreateDescriptionOfCurrentViewState to internalStateXml, so a wrong name there is a wrong record of what the user has on screen. Whatever reads the overlay tags back probably matches on these exact names, which is also why I must not alter a single character of them.

I want one table and one rule for indexes outside it. A static readonly string array suits the data, since the names are constant and the key is a small index that starts at zero and has no gaps. The position in the array is the combo box index, which makes the ordering requirement plain to see. A small private static method beside it takes the index and returns the name, so none of the four slots has to repeat a bounds check.

I could move one copy of the switch into a method instead. That would remove the duplication just as well, but it spends three lines on each name and writes the index by hand, when the index is nothing more than the position. A dictionary keyed by index would add structure for no gain. An array with a range check is the shortest form that still states the fallback clearly.

Another route is to take the name from the selected item's text. I reject it because the item text is for display, may well be worded differently from the key names, and would tie the written description to the labels on the screen. Mapping by index keeps the two apart, as the present code does.

I also consider folding each slot into a single call that writes the name tag and its parameter tags together. The tag names are irregular, though: the first slot uses overlayOneParam3 where the second uses names such as overlayOneParam12. Building those from pieces would make the tags harder to search for and put the output at risk, all for something that is not the trouble here. So the AppendFormat calls stay as they are, and only the way keyName gets its value changes.

The fallback needs care. With nothing selected, a combo box reports SelectedIndex as -1, and the present switches send that to the default, which gives NONE. An array indexed directly with -1 would throw, so the method has to test the lower bound as well as the upper one. The upper test compares against the array's length rather than a literal 6, so a longer table needs no second change.

Take firstOverlayCB at index 3. Under the present lines case 3 sets keyName to BollingerBand, and the output contains <overlayOne>BollingerBand</overlayOne>. With the table, 3 is neither negative nor as large as the length of 7, the element at position 3 is BollingerBand, and the same AppendFormat call writes the same tag. At the far end, index 6 gives ParabolicSAR both ways.

Now take secondOverlayCB2 with nothing selected. Today -1 matches no case, the default assigns NONE, and the tag reads <overlayTwo2>NONE</overlayTwo2>. With the shared method, -1 fails the lower bound check and NONE comes back, so the tag is identical. An index of 7, which the present switches also send to the default, is stopped by the upper check and gives NONE too.

keyName is one local variable that successive sections reuse, so it must be assigned afresh before every tag. Each of the four places still assigns it unconditionally right before its AppendFormat line, which means no name can carry over from one overlay to the next. The tags also keep their order, because every call sits where its switch stood.

The ordering comment has to move with the data. Left above the first slot, it would speak of cases and of a repeated table that are both gone. I put the warning about item order on the array, where the next person to add an overlay will be working, and say on the method that an index outside the table, including -1, gives NONE. Both new members are private, so callers gain and lose nothing. The holder is a partial class, so I still have to check that neither name is already taken in another part of it.

A test should pin the text, since that is what must not move. For each of the four combo boxes it should step through indexes 0 to 6 and compare the matching tag with the expected name, then set -1 and expect NONE. It is also worth giving the four boxes four different selections in one run, because the likeliest slip in this change is passing the wrong control to one of the calls, and equal selections would hide it. The expected names belong in the test as literals, not read from the table.

@@ -26,6 +26,24 @@
 {
     public partial class TechnicalAnalisisHolder : BaseHolderControl
 	{
+        // Overlay key names in the order of the items in all four overlay combo boxes. Only the
+        // index is read there, so the two orders must match.
+        private static readonly string[] overlayKeyNames =
+        {
+            "NONE", "SimpleMovAvg", "ExpMovAvg", "BollingerBand",
+            "LinearRegression", "HilbertTrendline", "ParabolicSAR"
+        };
+
+        /// <summary>
+        /// An index outside the table gives NONE, including -1 when nothing is selected.
+        /// </summary>
+        private static string GetOverlayKeyName(int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= overlayKeyNames.Length)
+                return "NONE";
+            return overlayKeyNames[selectedIndex];
+        }
+
         /// <summary>
         /// Each combo box index is mapped to a fixed key name, and anything outside the known cases
         /// goes to the default, including -1 when nothing is selected. For example, priceTypeCB at
@@ -72,36 +90,7 @@
             // Boolean.ToString writes True or False, capitalised, rather than XML-style lowercase.
             request.AppendFormat("<volumeView>{0}</volumeView>", volumeCheckBox.Checked.ToString());
             
-            // These cases must follow the order of the items in the combo box, because only the
-            // index is read. The same seven-name table repeats for firstOverlayCB2,
-            // secondOverlayCB and secondOverlayCB2.
-            switch (firstOverlayCB.SelectedIndex)
-            {
-                case 0:
-                    keyName = "NONE";
-                    break;
-                case 1:
-                    keyName = "SimpleMovAvg";
-                    break;
-                case 2:
-                    keyName = "ExpMovAvg";
-                    break;
-                case 3:
-                    keyName = "BollingerBand";
-                    break;
-                case 4:
-                    keyName = "LinearRegression";
-                    break;
-                case 5:
-                    keyName = "HilbertTrendline";
-                    break;
-                case 6:
-                    keyName = "ParabolicSAR";
-                    break;
-                default:
-                    keyName = "NONE";
-                    break;
-            }
+            keyName = GetOverlayKeyName(firstOverlayCB.SelectedIndex);
             request.AppendFormat("<overlayOne>{0}</overlayOne>", keyName);
 
             // NumericUpDown.Value is a decimal, and AppendFormat without a provider formats it
@@ -110,33 +99,7 @@
             request.AppendFormat("<overlayOneParam2>{0}</overlayOneParam2>", firstOvrPrm2.Value);
             request.AppendFormat("<overlayOneParam3>{0}</overlayOneParam3>", firstOvrPrm3.Value);
             ///////////////FIRST OVER 2/////////////////////
-            switch (firstOverlayCB2.SelectedIndex)
-            {
-                case 0:
-                    keyName = "NONE";
-                    break;
-                case 1:
-                    keyName = "SimpleMovAvg";
-                    break;
-                case 2:
-                    keyName = "ExpMovAvg";
-                    break;
-                case 3:
-                    keyName = "BollingerBand";
-                    break;
-                case 4:
-                    keyName = "LinearRegression";
-                    break;
-                case 5:
-                    keyName = "HilbertTrendline";
-                    break;
-                case 6:
-                    keyName = "ParabolicSAR";
-                    break;
-                default:
-                    keyName = "NONE";
-                    break;
-            }
+            keyName = GetOverlayKeyName(firstOverlayCB2.SelectedIndex);
             request.AppendFormat("<overlayOne2>{0}</overlayOne2>", keyName);
 
             // The tags ending in 2 hold the parameters of the second overlay slot in the first
@@ -144,66 +107,14 @@
             request.AppendFormat("<overlayOneParam12>{0}</overlayOneParam12>", firstOvrPrm12.Value);
             request.AppendFormat("<overlayOneParam22>{0}</overlayOneParam22>", firstOvrPrm22.Value);
             request.AppendFormat("<overlayOneParam32>{0}</overlayOneParam32>", firstOvrPrm32.Value);
-            switch (secondOverlayCB.SelectedIndex)
-            {
-                case 0:
-                    keyName = "NONE";
-                    break;
-                case 1:
-                    keyName = "SimpleMovAvg";
-                    break;
-                case 2:
-                    keyName = "ExpMovAvg";
-                    break;
-                case 3:
-                    keyName = "BollingerBand";
-                    break;
-                case 4:
-                    keyName = "LinearRegression";
-                    break;
-                case 5:
-                    keyName = "HilbertTrendline";
-                    break;
-                case 6:
-                    keyName = "ParabolicSAR";
-                    break;
-                default:
-                    keyName = "NONE";
-                    break;
-            }
+            keyName = GetOverlayKeyName(secondOverlayCB.SelectedIndex);
             request.AppendFormat("<overlayTwo>{0}</overlayTwo>", keyName);
 
             request.AppendFormat("<overlayTwoParam1>{0}</overlayTwoParam1>", secondOvrPrm1.Value);
             request.AppendFormat("<overlayTwoParam2>{0}</overlayTwoParam2>", secondOvrPrm2.Value);
             request.AppendFormat("<overlayTwoParam3>{0}</overlayTwoParam3>", secondOvrPrm3.Value);
             //////////////////////SECOND 2////////////////////////
-            switch (secondOverlayCB2.SelectedIndex)
-            {
-                case 0:
-                    keyName = "NONE";
-                    break;
-                case 1:
-                    keyName = "SimpleMovAvg";
-                    break;
-                case 2:
-                    keyName = "ExpMovAvg";
-                    break;
-                case 3:
-                    keyName = "BollingerBand";
-                    break;
-                case 4:
-                    keyName = "LinearRegression";
-                    break;
-                case 5:
-                    keyName = "HilbertTrendline";
-                    break;
-                case 6:
-                    keyName = "ParabolicSAR";
-                    break;
-                default:
-                    keyName = "NONE";
-                    break;
-            }
+            keyName = GetOverlayKeyName(secondOverlayCB2.SelectedIndex);
             request.AppendFormat("<overlayTwo2>{0}</overlayTwo2>", keyName);
 
             request.AppendFormat("<overlayTwoParam12>{0}</overlayTwoParam12>", secondOvrPrm12.Value);
